Resizing a member takes each dimension size as a separate argument, so code that holds a shape as an array must branch on its rank. Let callers give the whole shape as one integer array, and clearly refuse an empty shape or one over ten dimensions. Existing calls must keep working.

The resize call at dispatch id 1027 takes d1 as a required int and d2 to d10 as optional VARIANTs. That suits a caller who knows the rank when writing the code: a 3 by 4 member passes 3 and 4 and omits the rest. It is awkward when the shape is only known at run time. An int[] cannot stand in for d1, so the caller needs one call per rank, or has to fill the unused positions by hand.

I want the array form on the managed side only. Another method on the interface would need a dispatch number that the server answers to, and I have no basis for inventing one. Changing the existing signature would disturb both the call to the server and current callers. An extension method avoids both: it has the same name, takes the array, and ends in the call that already exists. An int[] does not convert to int, so the two forms cannot be confused, and calls with separate sizes still bind to the interface method.

The unused positions need care. A null there would be sent as an empty VARIANT, not as an omitted argument, so I fill them with Type.Missing, which is what the compiler supplies when a caller leaves out an optional VARIANT. With { 3, 4 }, the call gets 3, a boxed 4 and eight Type.Missing values, the same as writing 3 and 4 out today. With { 5 }, it gets 5 and nine Type.Missing values. An empty array has no d1, and an eleventh size has nowhere to go, so both raise ArgumentException before anything reaches the server; silently dropping sizes would produce the wrong shape.

A test can use a managed stand-in that records its arguments. It should pin down ranks one, two and ten, check that the order is kept and the tail is Type.Missing, and confirm that lengths zero and eleven throw without a call being made. The comment on the existing method should also point to the array form, so that people find it.

@@ -370,7 +370,8 @@
         /// <summary>
         /// Only d1 is a required int; d2 to d10 are optional VARIANTs, giving at most ten
         /// dimensions per call. For example, a 3 by 4 member passes d1 = 3 and d2 = 4 and leaves
-        /// the rest omitted.
+        /// the rest omitted. When the sizes are already in an array, use the overload in
+        /// ObjectVariableExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1027)]
@@ -661,4 +662,26 @@
         [DispId(1106)]
         void setArrayMember([MarshalAs(UnmanagedType.BStr)] string member, [MarshalAs(UnmanagedType.Struct)] object array);
     };
+
+    /// <summary>
+    /// Managed helpers layered over the dispatch calls of IObjectVariable.
+    /// </summary>
+    public static class ObjectVariableExtensions
+    {
+        /// <summary>
+        /// Sets a member's dimensions from an array with one size per dimension, one to ten in all.
+        /// Unused positions are sent as missing arguments, as if the caller had omitted them.
+        /// </summary>
+        public static void setMemberDimensions(this IObjectVariable variable, string member, int[] dimensions)
+        {
+            if (dimensions.Length < 1 || dimensions.Length > 10)
+                throw new ArgumentException("Between one and ten dimensions are required.", "dimensions");
+
+            object[] d = new object[10];
+            for (int i = 0; i < d.Length; i++)
+                d[i] = i < dimensions.Length ? (object)dimensions[i] : Type.Missing;
+
+            variable.setMemberDimensions(member, dimensions[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7], d[8], d[9]);
+        }
+    }
 }
